Guild booster request quests can currently ask for boosters of any element, or for boosters of exactly one element. Nothing sits in between, so a quest such as "request 3 boosters of either of these two elements" cannot be set up. We want a guild booster objective that accepts a configurable list of elements. It should count one per request for any listed element and ignore the rest, name all its elements in the quest text, and save, load and patch its list like other objectives. Existing objectives must keep their behaviour, texts and saved data.

The base objective answers every guild booster request with AddProgress(1) and never looks at the element it is handed. The elemental variant compares that element with its single element field, passes a match on to the base count and returns 0 for anything else. So the choice today is everything or exactly one. A designer who wants two or three acceptable elements has to split the quest into separate objectives, which means something different, because each of them then has to be completed on its own.

The most direct idea is to turn the single element of the elemental objective into a list, or to put a second field beside it. I do not want that. The element value travels through that objective's own config, and saved quests probably hold it in that shape already. Changing the shape for every existing quest in order to serve a new kind of quest is a poor trade. A separate class with a separate config leaves the existing data exactly as it is, and only quests that use the new objective carry a list.

The new class, ObjectiveRequestMixedBoostersGuild, derives from ObjectiveRequestBoostersGuild. That matters for dispatch: Quest.cs gathers its receivers with GetComponents<ObjectiveRequestBoostersGuild>(), and Unity returns derived components from that call, so the new objective receives requests with no change there. It also inherits the Go behaviour, so tapping it leads to the guild just as it does for its siblings.

Counting follows the pattern the elemental class already uses. The override walks the list, hands the first match to the base method and returns 0 if nothing matches. Returning at the first match means a list that names the same element twice still adds one per request. I prefer a plain loop to a library search because the lists are tiny and the comparison stays the same == on enum values as in the elemental class.

Take two elements, X and Y, and a third, Z, with a quantity of 3. Under the present lines an elemental objective set to X adds one for a request of X and returns 0 for a request of Y, and nothing can be configured that accepts Y too without also accepting Z. With the mixed objective set to X and Y, a request for X and a request for Y each go through AddProgress(1), while a request for Z returns 0. The elemental objective set to X gives the same answers as before.

The quest text needs some care. The elemental description formats QUEST_REQUEST_ELEMENTAL_BOOSTERS_OBJECTIVE with the element name as argument 0 and the quantity as argument 1. That sentence fits the mixed objective as well if argument 0 names several elements, so I reuse the key and avoid needing a new translation in every language. I join the names with " / " because a word such as "or" would itself need translating. Both classes now go through one protected helper, DescribeElements, so the key and the argument order live in one place. For a single element the join yields just that element's name, so the elemental text is identical to today's; for X and Y, argument 0 becomes "X / Y".

The config handling has one difference from a plain enum value: an array is a reference. If GetConfig handed out the component's own array, anyone altering the config, which is probably what patching does, would alter the live objective before LoadConfig runs. So GetConfig stores a clone. On loading, data that leaves the list out gives null, and the loop would throw on that, so LoadConfig falls back to an empty array. The field starts out as an empty array for the same reason.

An empty list counts nothing, and its text has no element name in it. I considered letting empty mean any element, but the base objective already covers that case, and a quest whose list was forgotten would then silently become an easy one. An objective that never advances is much easier to notice while setting the quest up. Two things outside this code still have to be checked: that the save format can carry an array of enum values, and whether objective types have to be registered somewhere before quest data can refer to them.

Tests should pin down that each listed element adds one, that an unlisted one returns 0, and that a duplicated entry does not count double. A round trip through GetConfig and LoadConfig should preserve the list, and changing the array in the fetched config should leave the component untouched until it is loaded. A config without a list should load and then ignore every request. For the elemental objective, one check that its description is still the localised format filled with the element name and the quantity is enough to guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * ObjectiveRequestBoostersGuild adds one per guild booster request of any element;
  * ObjectiveRequestElementalBoostersGuild counts only requests for its configured element and
- * copies that element through its own config for save, load and patching. Both send Go to the
+ * copies that element through its own config for save, load and patching;
+ * ObjectiveRequestMixedBoostersGuild does the same for a list of elements. All send Go to the
  * guild on the main map.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 	public virtual int OnRequestBoostersGuild(Card.ECardElement element)
 	{
 		return (AddProgress(1));
+	}
+
+	// The elements' enum names, joined with " / ", are format argument 0 and quantity is argument 1.
+	protected string DescribeElements(params Card.ECardElement[] elements)
+	{
+		string names = string.Join(" / ", System.Array.ConvertAll(elements, e => e.ToString()));
+		return string.Format("QUEST_REQUEST_ELEMENTAL_BOOSTERS_OBJECTIVE".Localise(), names, quantity);
 	}
 
 	public override string Description
@@ -68,8 +76,7 @@
     {
         get
         {
-            // The element's enum name is format argument 0 and quantity is argument 1.
-            return string.Format("QUEST_REQUEST_ELEMENTAL_BOOSTERS_OBJECTIVE".Localise(), this.element.ToString(), this.quantity);
+            return DescribeElements(this.element);
         }
     }
 
@@ -82,3 +89,57 @@
             return 0;
     }
 }
+
+public class ObjectiveRequestMixedBoostersGuild : ObjectiveRequestBoostersGuild
+{
+    protected class ObjectiveRequestMixedBoostersGuildConfig : ObjectiveBase.ObjectiveConfig
+    {
+        public Card.ECardElement[] elements;
+    }
+
+    public Card.ECardElement[] elements = new Card.ECardElement[0];
+
+    public override void GetConfig(ref ConfigBase o)
+    {
+        if (o == null) o = new ObjectiveRequestMixedBoostersGuildConfig();
+
+        base.GetConfig(ref o);
+
+        // The config gets its own array, so changing it leaves this objective alone until LoadConfig.
+        ObjectiveRequestMixedBoostersGuildConfig c = o as ObjectiveRequestMixedBoostersGuildConfig;
+        c.elements = (Card.ECardElement[])this.elements.Clone();
+    }
+
+    public override void LoadConfig(object o)
+    {
+        base.LoadConfig(o);
+
+        // Data without a list loads as an empty one, which matches no request.
+        ObjectiveRequestMixedBoostersGuildConfig c = o as ObjectiveRequestMixedBoostersGuildConfig;
+        this.elements = c.elements ?? new Card.ECardElement[0];
+    }
+
+    public override void ApplyConfigPatches()
+    {
+        if (ConfigPatchManager.Instance != null)
+        {
+            ConfigPatchManager.Instance.ApplyConfigPatches<ObjectiveRequestMixedBoostersGuildConfig>(this);
+        }
+    }
+
+    public override string Description
+    {
+        get { return DescribeElements(this.elements); }
+    }
+
+    public override int OnRequestBoostersGuild(Card.ECardElement element)
+    {
+        // Returning on the first match keeps a repeated entry from counting twice.
+        foreach (Card.ECardElement accepted in this.elements)
+        {
+            if (element == accepted)
+                return base.OnRequestBoostersGuild(element);
+        }
+        return 0;
+    }
+}
